A shape's data can hold a gradient, a picture and a pattern fill at the same time, although a shape may have only one fill. Switching to another of these kinds should drop the previous one, so stale fills do not linger; assigning null must not disturb the others.

The setters for LockFlags, Effects and Outline each store their value and touch nothing else. Their names do not say so, but these three are alternatives to one another: the chart reader fills LockFlags from its gradient fill reader, and the background writer emits Effects as blipFill and Outline as pattFill. DrawingML allows a single fill per shape properties element, so two of them being non-null is a state with no valid meaning. Nothing in the setters prevents it.

Take an object whose Effects holds a picture fill and then assign a gradient to LockFlags. At present both stay non-null, and whichever code reads Effects still finds the old picture. The writer probably ends up either emitting two fills or choosing one by its own order. With the new setter, LockFlags holds the gradient and Effects and Outline are null. The second case to keep right is null: with a gradient in LockFlags, setting Effects to null leaves the gradient in place today, and it must still do so. That is why the clearing runs only for a non-null value. Loading code that assigns the result of several fill readers in turn, most of them null, would otherwise wipe the one fill it found.

I could ask every caller to null the other two, or let the writer pick a winner, but the first is easy to forget and the second leaves the stale object readable. The setters are where the conflict arises. I clear the backing fields directly, so no setter calls another. I limit this to the three parts whose role as fills is clear from how they are read and written; other parts may be fills too, but that still has to be checked before they join the rule.

The visible difference for callers is that the last non-null fill assigned wins, including inside an object initializer. Tests should pin each of the three replacing the other two, and a null assignment leaving the others untouched.

@@ -131,6 +131,13 @@
             }
             set
             {
+                // LockFlags (gradient), Effects (picture) and Outline (pattern) are alternative
+                // fills, so a new one replaces the others. Null only clears its own part.
+                if (value != null)
+                {
+                    this.effects = null;
+                    this.outline = null;
+                }
                 this.lockFlags = value;
             }
         }
@@ -143,6 +150,12 @@
             }
             set
             {
+                // Replaces the gradient or pattern fill, see LockFlags.
+                if (value != null)
+                {
+                    this.lockFlags = null;
+                    this.outline = null;
+                }
                 this.effects = value;
             }
         }
@@ -155,6 +168,12 @@
             }
             set
             {
+                // Replaces the gradient or picture fill, see LockFlags.
+                if (value != null)
+                {
+                    this.lockFlags = null;
+                    this.effects = null;
+                }
                 this.outline = value;
             }
         }
